Deleting a special spread through the maker-checker path answers only true or false. A false can mean that the delete itself failed and the spread is still there, or that the spread is gone but its audit entry was not written. An exception leaves the same doubt, and a delete that matched no row at all is not reported anywhere. Callers should be able to ask how far the call got and how many rows matched beforehand, including after an exception. Existing callers must compile unchanged and keep their present results and exception texts.

The delete runs three steps in a fixed order. It reads the matching rows into dt, runs the DELETE through ExecuteSQL, and then hands dt to DB_AuditTrailSpecialSpread_Log_MakerChecker with the "D" action code. The header comment sums up the contract: the method returns true only when both the delete and the audit log report success. Everything short of that collapses into one false, or into an exception.

The two ways of reaching false are very different for whoever has to act on them. If ExecuteSQL does not report success, the spread is presumably still in place and trying again is reasonable. If the audit call does not report success, the delete has already run, and the comment in that branch says outright that this method does not reverse it. Trying again then finds nothing to delete, and the audit call would be given an empty snapshot instead of the old values.

The exception path has the same gap. The catch block wraps whatever went wrong in a new Exception that carries a fixed prefix and the inner message. That text names the method but not the step, so a failure while reading and a failure while auditing can look alike to a caller. I want the answer to survive that path too, which rules out anything that only exists on a normal return.

There is a third quiet case. Nothing looks at how many rows came back in dt, so a wrong pair of IDs goes on to the DELETE just as a right one does. ExecuteSQL probably reports success for a statement that touches no rows, though that is still to be checked. If it does, the caller can get true for a delete that removed nothing. The count is already at hand in the snapshot, so reporting it costs no further query.

My choice is an optional last parameter, progress, which defaults to null. It takes a small object that the method fills in as it goes: Stage says which step was last completed, and MatchedRows says how many rows the read found. Because the caller owns the object, whatever was recorded before an exception is still there when the caller catches it. Existing calls compile as they stand, since the new parameter can be left out.

I considered changing the return type to an enum, but that breaks every caller that tests a bool. An out parameter would need a second overload to keep old calls compiling, and it is awkward to read after a throw. Keeping the last result on the DB_Spreads instance is worse: Spreads holds one in its ODB field, so overlapping calls on that instance could overwrite each other's answer. An object per call avoids that. Wrapping the steps in a transaction would be a change of behaviour rather than a report, and it depends on what the accessor offers, so I leave it alone.

For the stage I prefer one ordered enum to a pair of booleans. The steps always run in the same sequence, so NothingDone, RowsRead, RowsDeleted and AuditWritten cover every situation, and an impossible mix such as audited but not deleted cannot be expressed. Each value is set only after its step has reported success, so the stage never claims more than is known. The reverse caution applies to a throw from ExecuteSQL, for instance a timeout: RowsRead then means that the delete was not confirmed, not that it certainly had no effect.

Take spread 40 and entity 7 with one matching row, where the delete succeeds and the audit call returns false. Today the caller gets false and nothing else. With a progress object it still gets false, but Stage is RowsDeleted and MatchedRows is 1, which says plainly that the spread is gone and its audit entry is missing. If ExecuteSQL returns false for the same input, the result is again false, with Stage at RowsRead and MatchedRows at 1.

Now take spread 41 and entity 7 with no such row. The flow stays as it is: the DELETE is still issued and the audit call still receives the empty table, because refusing here would alter what present callers get. The difference is that MatchedRows is 0, so a caller that cares can tell the user that there was nothing to delete.

Two details need care. A caller may pass the same object twice, so both properties are reset before the try block; otherwise a failure in the second read would show the first call's stage. And if GetDataTable ever returned null, reading Rows would throw where today the null simply travels on to the audit call, so the count treats null as zero. When no object is passed, the method makes its own, which keeps null checks out of the individual steps.

Tests should pin the stage and the bool together: audit refused gives false and RowsDeleted, delete refused gives false and RowsRead, full success gives true and AuditWritten. A throwing audit call should leave RowsDeleted readable after the wrapped exception, with its text as it is today. A throwing read on a reused object should show NothingDone and 0. One call without the argument should confirm that the old form still compiles and returns the same results.

@@ -2,7 +2,9 @@
  * Deletes the special spread rows that match a spread ID and entity ID, then writes an audit trail
  * entry for the deletion. The matching rows are read first so the audit call can get the values as
  * they were before the delete. The method returns true only when both the delete and the audit log
- * report success.
+ * report success. A caller that needs to know more can pass a SpecialSpreadDeleteProgress, which
+ * records how many rows matched and the last step that completed, also when the call ends in an
+ * exception.
  */
 using System;
 using System.Data;
@@ -23,13 +25,23 @@
 		#region MakerChecker : DELETE
 
 		internal bool DB_Delete_SpecialSpread_MakerChecker(int I_SpreadID, Int64 l_EntityId, DC.RuleSpread.SpecialSpreadContract.SpreadDetails drproduct, String strUser, String strIPAdd, String strSpecialSpreadBasedOnType, string strEnableAdvancedSpreadRulesFeature, string strValidateAccreditedInvestorStatusDuringDealBooking, string strUseSpecialSpreadForBankStaff,
-string strRULSPR_ShowAdditionalColumn, string strRULSPR_ShowCustDirection, string strRULSPR_HideBidAskSpread)
+string strRULSPR_ShowAdditionalColumn, string strRULSPR_ShowCustDirection, string strRULSPR_HideBidAskSpread, SpecialSpreadDeleteProgress progress = null)
 		{
 			StringBuilder sqlSelectBuilder = new StringBuilder();
 			DataTable dtspread = new DataTable("dtspread");
 			IFINIQDBAccess dbAccessor = null;
 			DataTable dt = new DataTable();
 			IDbDataParameter[] dbParams = new IDbDataParameter[2];
+
+			// Callers that do not ask for the progress get a throwaway object, so the steps below
+			// can record it without checking for null.
+			if (progress == null)
+			{
+				progress = new SpecialSpreadDeleteProgress();
+			}
+			// The object may come from an earlier call, so its old values are cleared first.
+			progress.Stage = SpecialSpreadDeleteStage.NothingDone;
+			progress.MatchedRows = 0;
 
 			try
 			{
@@ -52,6 +64,10 @@
 
 				dt = dbAccessor.GetDataTable(sqlSelectBuilder.ToString(), dbParams);
 
+				// An empty result does not stop the delete; it is only reported to the caller.
+				progress.MatchedRows = (dt == null) ? 0 : dt.Rows.Count;
+				progress.Stage = SpecialSpreadDeleteStage.RowsRead;
+
 				//  Done Selection ====================================
 
 				//  Delete Entry
@@ -67,17 +83,21 @@
 
 				if (dbAccessor.ExecuteSQL(sqlSelectBuilder.ToString(), dbParams) == true)
 				{
+					progress.Stage = SpecialSpreadDeleteStage.RowsDeleted;
+
                     // The snapshot table from before the delete is passed along with the "D"
                     // action code and the request's feature flags.
                     if (DB_AuditTrailSpecialSpread_Log_MakerChecker("123", "O", dt, drproduct, "D", strSpecialSpreadBasedOnType, strEnableAdvancedSpreadRulesFeature, strValidateAccreditedInvestorStatusDuringDealBooking, strUseSpecialSpreadForBankStaff, strUser, strIPAdd, l_EntityId, strRULSPR_ShowAdditionalColumn, strRULSPR_ShowCustDirection, strRULSPR_HideBidAskSpread, null) == true)
 					{
+						progress.Stage = SpecialSpreadDeleteStage.AuditWritten;
+
 						//  Finally return result
 						return true;
 					}
 					else
 					{
 						// The delete has already run at this point, and this method does not
-						// reverse it.
+						// reverse it. The stage stays at RowsDeleted to tell the caller so.
 						return false;
 					}
 				}
@@ -89,9 +109,33 @@
 			catch (Exception ex)
 			{
 				// Only the inner exception's message text is carried into the new exception, with
-				// a prefix naming this method.
+				// a prefix naming this method. The progress object keeps the last stage reached.
 				throw new Exception("Error in function DB_Delete_SpecialSpread_MakerChecker!.." + ex.Message.ToString());
 			}
+		}
+
+		// The last step of a delete that reported success. The steps run in this order, so each
+		// value includes the ones before it.
+		internal enum SpecialSpreadDeleteStage
+		{
+			// The matching rows have not been read yet.
+			NothingDone = 0,
+			// The matching rows were read, but the DELETE has not reported success.
+			RowsRead = 1,
+			// The DELETE reported success, but the audit log has not.
+			RowsDeleted = 2,
+			// Both the DELETE and the audit log reported success.
+			AuditWritten = 3
+		}
+
+		// Filled in by DB_Delete_SpecialSpread_MakerChecker while it runs. The caller owns the
+		// object, so it can still be read after the method has thrown.
+		internal class SpecialSpreadDeleteProgress
+		{
+			internal SpecialSpreadDeleteStage Stage { get; set; }
+
+			// Number of rows found by the read that comes before the DELETE.
+			internal int MatchedRows { get; set; }
 		}
 
 		#endregion MakerChecker : DELETE
